Alarm mode sends far too much mail. While the temperature stays above the alarm limit, a new mail goes out on every 2-second check once the previous send has finished. A warm afternoon can fill a mailbox with hundreds of identical messages. Nothing tells the recipient when the temperature has come back down, and the alarm mails look the same as the routine reports.

Alarm mode should work like this:
- Mail once when the limit is crossed.
- Repeat only after the saved report interval while the temperature stays high.
- Send one "back to normal" mail when it drops.
- Mark alarm and recovery mails clearly in their subjects.

Today the alarm check runs every 2000 ms. Each tick first validates the input and then compares the current temperature with Settings.Default.maxAlart. If the temperature is strictly above the limit and the last send thread is null or no longer alive, the tick starts another SendMail thread. The only throttle is therefore the time a single send takes. If the SMTP server answers within a second or so, every tick that finds the thread finished sends again. Twenty minutes above the limit is 1200 seconds, or 600 ticks, so up to about 600 alarm mails can go out.

The cause is that the tick has no memory of the excursion. It does not know whether it already warned about this rise, when it last warned, or whether the temperature has since fallen back. For the same reason it cannot produce a recovery message, because "below the limit" on its own is the normal state and must not trigger anything.

I want the tick to remember one small piece of state: whether an excursion is in progress, plus when the last alarm mail of that excursion started. I will keep these in two fields, alarmActive and lastAlarmMail. Only the UI thread touches them, since both the timer ticks and the check box handlers run there. Nothing needs locking, unlike ii and jj, which the worker threads raise.

The repeat period needs a source. The form already has one configured interval: the saved scroll position, turned into milliseconds by intervalAllMs. The two modes are mutually exclusive, because checking one greys out the other, so reusing the saved interval for alarm repeats does not conflict with the interval report. It also avoids inventing a new stored setting. Changing what is saved would touch the settings file that existing installations rely on, and I do not want that.

Because intervalAllMs reads Settings rather than the live bar, the repeat period follows the saved position, whereas the scroll handler changes the interval mode's timer live as the bar moves. I will note this on the scroll bar field comment, since that comment describes what the position means.

The new tick works in steps:
- If a send thread is still alive, it does nothing and waits for the next tick, as today.
- If the temperature is above the limit and no excursion is active, it starts an alarm mail at once and records the time.
- If an excursion is active, it starts another alarm mail only when the saved interval has passed since the last one.
- If the temperature is at or below the limit while an excursion is active, it starts one recovery mail and clears the state.

Take a saved position of 75, which gives 15 minutes. With twenty minutes above the limit, the first tick over the line sends an alarm and a second alarm follows about fifteen minutes later. That is two mails instead of roughly 600, plus one recovery mail when the temperature falls back.

The subject and body need a distinct marker, otherwise an alarm mail looks just like a routine report. Today SendMail builds the subject as "TEMPerHUM: " followed by the readings and sendName. I will move the whole sending routine into a private method that takes a subject prefix and some extra body text. SendMail itself keeps its public, parameterless signature so ThreadStart and any existing callers keep working. It passes "TEMPerHUM: " and an empty string, so the interval report stays byte for byte what it is today.

Two small wrappers pass "TEMPerHUM ALARM: " and "TEMPerHUM OK: ". Both also append a "Limit:" line carrying maxAlart, so the reader sees which threshold was crossed. Everything else stays shared: the recipients, the SSL choice per host, and the counting and Invoke in finally. A failed alarm mail is therefore counted in the same tally.

I considered a simpler route: keep the old tick and add a cooldown check in front of the existing condition. That would stop the flood but leave no way to send a recovery notice. It would also keep the countdown bug described next. Making the state explicit costs only two fields and gives both behaviours.

Starting a thread is now done in three places, so I will put the three lines that create, background and start it into one helper. The interval tick will use the same helper. Its behaviour is unchanged: it still replaces ThreadEmail without waiting. The alarm tick still tests IsAlive on the same field, so the comment on ThreadEmail stays true.

The countdown in alarm mode is wrong today. After an alarm send, the tick sets the progress bar's Maximum and Value to timerAlarmEmail.Interval, which is 2000 and in milliseconds. It also sets the label to 2. Meanwhile timer_1s subtracts one per second, so the bar and the label disagree and the bar never means anything.

With a repeat period there is finally something worth counting down. After each alarm mail the bar and label will be set to the repeat interval in seconds, so 900 for a saved 75, and timer_1s counts that down as it does for the interval mode. After the recovery mail the bar goes to 0, meaning nothing is pending. I will put this in a small reset helper that sets Maximum before Value. Setting Maximum below the current Value makes the bar pull Value down, and Maximum 0 with Value 0 is already the bar's initial state, so 0 is safe.

Turning alarm mode on or off must start a fresh excursion. Otherwise, after unchecking during a hot spell and checking again, the tick would believe it had already warned and would stay silent until the interval ran out. I will clear both fields in checkBox_AlarmSend_CheckedChanged, next to where it sets the 2000 ms interval, so both branches get it. The same happens when checkEmailInputInfo fails, because it clears the alarm box and that raises the handler.

Unchecking during an excursion therefore sends no recovery mail, which I think is right: the user switched the feature off. Email_Load and LoadForm set the check box from the saved flag. That raises the same handler when the value changes, so a freshly loaded form starts with no excursion either.

Edge cases:
- Equality counts as normal, matching the existing strictly-greater comparison, so a reading exactly at maxAlart never starts an alarm and does end one.
- If intervalAllMs ever returns 0, every free tick counts as due and alarm mode behaves as it does today rather than never repeating.
- A send that is still running blocks both repeats and the recovery mail until the next tick. A rise and fall that both happen between two ticks goes unnoticed, as it does today.

A short line is added to temper.richTextBox_log when an alarm or recovery mail starts, so the main window shows what alarm mode did. These lines are in English, like the existing "email running.." line.

Comments need care. The header describes the alarm timer as sending "only while the temperature is above" the limit, and says each send runs SendMail; both claims become inaccurate and must be rewritten. The summary on timer_1s_Tick says the reset to full happens in the interval tick, which is no longer the only place. The alarm tick's own summary has to describe the new steps.

A test should pin down several things:
- The interval mail's subject still begins "TEMPerHUM: ".
- Two ticks above the limit within the interval start only one alarm thread.
- A tick below the limit after an alarm starts exactly one recovery mail, and a further tick below starts none.
- Toggling the alarm box re-arms the first alarm.
- After an alarm with a saved 75, the countdown reads 900.

@@ -2,10 +2,12 @@
  * Lets the user set up an outgoing mail account and up to two recipients, stores them in the
  * application settings, and mails temperature and humidity readings taken from TEMPer.vsensor.
  * Three form timers drive the work: timer1by1Email sends a report every chosen interval,
- * timerAlarmEmail checks every 2000 ms and sends only while the temperature is above
- * Settings.Default.maxAlart, and timer_1s counts the remaining seconds down on a progress bar.
- * Each send runs SendMail on a background thread, which reads the saved settings rather than the
- * text boxes and reports its counts back to the UI thread through Invoke. checkEmailInputInfo runs
+ * timerAlarmEmail checks every 2000 ms and mails once when the temperature rises above
+ * Settings.Default.maxAlart, again after each saved interval while it stays above, and once more
+ * when it falls back, and timer_1s counts the remaining seconds down on a progress bar.
+ * Each send runs SendMail's shared sending code on a background thread, which reads the saved
+ * settings rather than the text boxes and reports its counts back to the UI thread through
+ * Invoke. checkEmailInputInfo runs
  * before each send and before saving; when it fails it stops the timers and clears the mode check
  * boxes.
  */
@@ -74,7 +76,8 @@
         private GroupBox groupBox5;
         /// <summary>
         /// Position 1 to 180 encodes an interval in three bands: 1–60 is seconds, 61–120 is minutes
-        /// (value minus 60), 121–180 is hours (value minus 120).
+        /// (value minus 60), 121–180 is hours (value minus 120). The saved position also sets how
+        /// long alarm mode waits before repeating an alarm mail while the temperature stays high.
         /// </summary>
         private HScrollBar hScrollBar_EmailInterval;
         private TextBox tbx_TimeInterval;
@@ -111,6 +114,16 @@
         /// </summary>
         private int ii = 0;
         private int jj = 0;
+        /// <summary>
+        /// True from the first alarm mail of an excursion above Settings.Default.maxAlart until the
+        /// recovery mail has been started; only the UI thread reads or writes it.
+        /// </summary>
+        private bool alarmActive = false;
+        /// <summary>
+        /// When the last alarm mail of the current excursion was started; the next one is due once
+        /// intervalAllMs milliseconds have passed.
+        /// </summary>
+        private DateTime lastAlarmMail = DateTime.MinValue;
 
         public Email()
         {
@@ -118,6 +131,29 @@
         }
 
         public void SendMail()
+        {
+            this.SendMailWithSubject("TEMPerHUM: ", "");
+        }
+
+        /// <summary>
+        /// Sent when the temperature first goes above Settings.Default.maxAlart and on each repeat
+        /// while it stays above; the body ends with the limit that was crossed.
+        /// </summary>
+        private void SendAlarmMail()
+        {
+            this.SendMailWithSubject("TEMPerHUM ALARM: ", "Limit:\t" + Settings.Default.maxAlart + "\n");
+        }
+
+        /// <summary>
+        /// Sent once when the temperature is back at or below Settings.Default.maxAlart after an
+        /// alarm mail.
+        /// </summary>
+        private void SendRecoveryMail()
+        {
+            this.SendMailWithSubject("TEMPerHUM OK: ", "Limit:\t" + Settings.Default.maxAlart + "\n");
+        }
+
+        private void SendMailWithSubject(string prefix, string extraBody)
         {
             MailMessage message = new MailMessage();
             string str = Settings.Default.fromemail + "@" + Settings.Default.mailpop3smtp;
@@ -127,11 +163,11 @@
             {
                 message.To.Add(Settings.Default.toemail2);
             }
-            // With a temperature of 23.456 and HUM of 45 the subject reads "TEMPerHUM:
-            // 23.46TEMP,45%RH " followed by sendName; humidity here uses default formatting, while
-            // the body uses two decimals.
-            message.Subject = "TEMPerHUM: " + TEMPer.vsensor.Temperature.ToString("F2") + "TEMP," + TEMPer.vsensor.HUM + "%RH " + Settings.Default.sendName;
-            message.Body = this.sendMessageToEmail();
+            // With the prefix "TEMPerHUM: ", a temperature of 23.456 and HUM of 45 the subject
+            // reads "TEMPerHUM: 23.46TEMP,45%RH " followed by sendName; humidity here uses default
+            // formatting, while the body uses two decimals.
+            message.Subject = prefix + TEMPer.vsensor.Temperature.ToString("F2") + "TEMP," + TEMPer.vsensor.HUM + "%RH " + Settings.Default.sendName;
+            message.Body = this.sendMessageToEmail() + extraBody;
             SmtpClient client = new SmtpClient();
             client.Host = Settings.Default.popsmtp;
             // The first host gets port 0x24b with SSL, every other host except the one tested next
@@ -337,6 +373,10 @@
             // Each alarm tick tests the temperature itself, so this interval sets how often the
             // condition is checked, not how often mail goes out.
             this.timerAlarmEmail.Interval = 0x7d0;
+            // Turning the mode on or off starts a fresh excursion, so a temperature that is already
+            // above the limit gets its first alarm mail on the next tick.
+            this.alarmActive = false;
+            this.lastAlarmMail = DateTime.MinValue;
             if (this.checkBox_AlarmSend.Checked)
             {
                 this.checkBox_1by1.Enabled = false;
@@ -884,7 +924,8 @@
 
         /// <summary>
         /// Moves the countdown down one step per second and stops at zero, because setting a
-        /// ProgressBar below its minimum throws; the reset to full happens in the interval tick.
+        /// ProgressBar below its minimum throws; the reset to full happens in the interval tick
+        /// and, after each alarm mail, in the alarm tick.
         /// </summary>
         private void timer_1s_Tick(object sender, EventArgs e)
         {
@@ -907,9 +948,7 @@
             bool language = TEMPer.language;
             if (flag)
             {
-                this.ThreadEmail = new Thread(new ThreadStart(this.SendMail));
-                this.ThreadEmail.IsBackground = true;
-                this.ThreadEmail.Start();
+                this.startMailThread(new ThreadStart(this.SendMail));
             }
             else
             {
@@ -927,23 +966,39 @@
         }
 
         /// <summary>
-        /// Sends only while the current temperature is strictly above Settings.Default.maxAlart; as
-        /// long as it stays above, the next mail goes out on the first 2000 ms tick after the
-        /// previous send thread has ended.
+        /// The first tick strictly above Settings.Default.maxAlart starts an alarm mail, later ticks
+        /// above it start another only after intervalAllMs milliseconds, and the first tick at or
+        /// below it after an alarm starts one recovery mail. A step that finds the previous send
+        /// thread still running is put off to the next 2000 ms tick.
         /// </summary>
         private void timerAlarmEmail_Tick(object sender, EventArgs e)
         {
             bool flag = this.checkEmailInputInfo();
             if (flag)
             {
-                if (TEMPer.vsensor.Temperature > Settings.Default.maxAlart && (this.ThreadEmail == null || !this.ThreadEmail.IsAlive))//上一封发完再发
-                {
-                    this.ThreadEmail = new Thread(new ThreadStart(this.SendMail));
-                    this.ThreadEmail.IsBackground = true;
-                    this.ThreadEmail.Start();
-                    this.progressBar_emailRemain.Maximum = this.timerAlarmEmail.Interval;
-                    this.progressBar_emailRemain.Value = this.timerAlarmEmail.Interval;
-                    this.label_Remain.Text = Convert.ToString((int)(this.timerAlarmEmail.Interval / 0x3e8));
+                bool busy = (this.ThreadEmail != null) && this.ThreadEmail.IsAlive;//上一封发完再发
+                if (busy)
+                {
+                    return;
+                }
+                if (TEMPer.vsensor.Temperature > Settings.Default.maxAlart)
+                {
+                    if (!this.alarmActive || this.alarmRepeatDue())
+                    {
+                        this.alarmActive = true;
+                        this.lastAlarmMail = DateTime.Now;
+                        this.startMailThread(new ThreadStart(this.SendAlarmMail));
+                        this.temper.richTextBox_log.AppendText("email alarm.. \n");
+                        this.resetAlarmCountdown(this.intervalAllMs() / 0x3e8);
+                    }
+                }
+                else if (this.alarmActive)
+                {
+                    this.alarmActive = false;
+                    this.lastAlarmMail = DateTime.MinValue;
+                    this.startMailThread(new ThreadStart(this.SendRecoveryMail));
+                    this.temper.richTextBox_log.AppendText("email alarm cleared.. \n");
+                    this.resetAlarmCountdown(0);
                 }
             }
             else
@@ -955,5 +1010,37 @@
                 this.checkBox_Emailenable.Checked = false;
             }
         }
+
+        /// <summary>
+        /// Starts one background send the same way for every kind of mail and keeps the thread, so
+        /// the alarm tick can tell whether it is still running.
+        /// </summary>
+        private void startMailThread(ThreadStart work)
+        {
+            this.ThreadEmail = new Thread(work);
+            this.ThreadEmail.IsBackground = true;
+            this.ThreadEmail.Start();
+        }
+
+        /// <summary>
+        /// True once the saved interval has passed since the last alarm mail. A saved position of
+        /// 75 gives 900000 ms, so while the temperature stays high a repeat goes out every 15
+        /// minutes; an interval of 0 makes every free tick due.
+        /// </summary>
+        private bool alarmRepeatDue()
+        {
+            return ((DateTime.Now - this.lastAlarmMail).TotalMilliseconds >= this.intervalAllMs());
+        }
+
+        /// <summary>
+        /// Puts the countdown at the given number of seconds for timer_1s to count down; Maximum is
+        /// set first so a smaller value never lies above it.
+        /// </summary>
+        private void resetAlarmCountdown(int seconds)
+        {
+            this.progressBar_emailRemain.Maximum = seconds;
+            this.progressBar_emailRemain.Value = seconds;
+            this.label_Remain.Text = Convert.ToString(seconds);
+        }
     }
 }
